When no channel is enabled, measurement parsing never advances through the report and locks up the HID receive path. The frame width also comes from a separate count that can disagree with the enabled channels actually read. Frames should always be sized from the enabled channels, and a report with none enabled should be ignored.

ProcessarHIDSENS01 steps through the 65-byte report in frames of 2 * _QuantidadeCanal bytes. Inside each frame, however, it consumes one byte pair for every entry of _Canais that is true among the eight channels. The step size and the bytes consumed come from two different sources. _QuantidadeCanal is kept elsewhere, probably in the base class, and nothing here ties it to _Canais.

Two failures follow from that. If _QuantidadeCanal is 0, contData stays at 1 and the bounds test is 1 + 0 > 65, which is false, so the for loop never ends. That loop runs inside the DataReceived callback, so reading stops and the thread hangs. If the count differs from the enabled channels, say _QuantidadeCanal is 2 while three channels are enabled, the first frame reads bytes 1 to 6 but the next one starts at 5. Every later reading is then misaligned, and Adicionando receives wrong values without any error.

I will compute the frame width once per report from _Canais, using the same eight-entry test as the inner loop. That way the step always equals the bytes consumed. I considered only guarding against _QuantidadeCanal being zero, but that keeps the mismatch. Changing how _QuantidadeCanal is maintained would reach outside this class and affect whatever else reads it. A small private helper keeps the count in one place. When the width is zero the method returns straight away, so the report is ignored without touching statuses or last values, and without calling Adicionando.

With three enabled channels the behaviour is the same as today when the count agrees: frames start at 1, 7, ..., 55, and the frame at 61 is dropped because 61 + 6 > 65. With no channel enabled, the current code spins forever and the new code returns at once. The frame-layout comment mentions _QuantidadeCanal, so it has to be reworded. A test should feed a 65-byte report with all channels disabled and check that processing returns. Another test should check that with three channels enabled, ten readings per channel reach Adicionando.

@@ -158,15 +158,21 @@
             try
             {
                 int contCanais = 0;
-
-                // Each report holds back-to-back frames of 2 * _QuantidadeCanal bytes, starting at
-                // byte 1. E.g. with _QuantidadeCanal at 3, frames start at 1, 7, ..., 55, ten in
+                // The frame width follows the channels that are really enabled, so it always
+                // matches the byte pairs consumed below. With no channel enabled there is
+                // nothing to read and the report is ignored.
+                int tamanhoQuadro = 2 * ContarCanaisHabilitados();
+                if (tamanhoQuadro == 0)
+                    return;
+
+                // Each report holds back-to-back frames of tamanhoQuadro bytes, starting at
+                // byte 1. E.g. with three enabled channels, frames start at 1, 7, ..., 55, ten in
                 // all. The frame at 61 is dropped because it would end past byte 65.
-                for (int contData = 1; contData < data.Length; contData += (2 * _QuantidadeCanal))
+                for (int contData = 1; contData < data.Length; contData += tamanhoQuadro)
                 {
                     contCanais = contData;
 
-                    if (contData + (2*_QuantidadeCanal) > data.Length)
+                    if (contData + tamanhoQuadro > data.Length)
                         break;
 
                     // Within a frame, enabled channels take consecutive byte pairs in channel
@@ -183,6 +189,17 @@
                 }
             }
             catch { }
+        }
+
+        private int ContarCanaisHabilitados()
+        {
+            int total = 0;
+            for (int cont = 0; cont < 8; cont++)
+            {
+                if (_Canais[cont])
+                    total++;
+            }
+            return total;
         }
 
         protected virtual float CalcularCanalHIDSENS01(int buffer, int MaisSign, int MenosSign)
